The code that sets up caster movement for an action repeats itself. Nearly every movement property has its own copy of the steps that set the offset, camera, intangibility and speed. The "next to the target" destination is worked out in three places, and the two "past the target" properties carry the same check and move twice. Anyone adjusting how a caster starts moving must find and match every copy. Each of these rules should be stated once, with every movement property giving exactly the result it gives today, including when several properties are present on one action.

The movement branches, all but `walkCasterToTarget`, end the same way. Once a branch has chosen where the caster should go, it writes `casterA.movement` as the offset from `casterA.positionTC`, points the camera at the caster if `pointCameraAt` is set, copies `intangible`, and sets `tempMovementSpeed` to `actionSpeed`. That four-line sequence appears in the toward-target, to-target, next-to-target, next-to-toward and past-target branches, and twice in the past-target-or-towards branch. What actually differs between them is the destination tile and whether an occupancy check guards it.

The second repetition is the destination beside the target. Three places call `getDirectionToTC(target[0], casterA.positionTC)` and then pass `target[0] + direction` to `getNearestReachableTileCoord`. One of them even carries a comment saying it is the same destination as `moveCasterNextToTarget`. A comment that promises two pieces of code agree is a weak substitute for having one piece of code, because nothing keeps the promise when one side is changed.

The third repetition is between `moveCasterPastTarget` and `moveCasterPastTargetOrTowards`. Their conditions and their moves are identical; the second simply has an else for when the tile past the target is blocked. Both also spell out `target[0] + casterA.getFacingDirection()` twice in the condition and then rebuild the same tile in a different order for the offset, so a reader has to check that all of these mean the same tile.

I want two small private methods. `setCasterMovementTo` takes the destination, speed, intangible flag and camera flag, and performs the four steps in their present order. `getReachableTileNextToTarget` returns the snapped tile beside the target. The branches then read as a choice of destination plus an optional check. The signature of `executeActionMovement` stays as it is, which matters because the delayed movement task calls it directly with an actor, an action and a fresh list of tiles.

I considered computing a destination in each branch and applying it once after the whole chain. That would shrink the code further, but the `moveCasterTowardTarget` check stands apart from the else-if chain, so an action could match it and then a later branch too. Today such an action gets the toward-target move first, and a later branch that succeeds overwrites it while a later one that is blocked leaves it in place. Applying each move where it is decided keeps that without any extra bookkeeping.

The `walkCasterToTarget` branch looks like another candidate, but I am leaving it alone. It points the camera before anything else and sets the intangible flag and speed at the very end, so it does not follow the same order as the others. Folding it in would move the camera call behind the rest of the branch. That probably makes no visible difference, but it is a change of order that this cleanup has no reason to make.

For the two past-target properties I will merge the branches under one condition and hold the tile in `tilePastTarget`. The subtle case is an action carrying both properties. Today `moveCasterPastTarget` is tested first, so when the tile is blocked nothing moves and the fallback is never reached. A fallback guarded only by the presence of `moveCasterPastTargetOrTowards` would start moving that caster. So the fallback has to be guarded by the absence of `moveCasterPastTarget`, which gives the same answer for each property alone and for both together.

Take the example the comment already uses: a caster at (2,5) facing (1,0) with a target at (4,5) and a free tile beyond it. The present lines compute (4,5) minus (2,5) plus (1,0), which is (3,0). The new lines first form `tilePastTarget` as (5,5) and then subtract (2,5), again giving (3,0). The order of the arithmetic changes, but tile addition and subtraction are probably plain per-component operations, so the offset is the same for any input.

Now suppose (5,5) is occupied. With only `moveCasterPastTarget`, neither version touches the movement. With only `moveCasterPastTargetOrTowards`, both look beside the target: the direction from (4,5) toward (2,5) is probably (-1,0), giving (3,5), and if that tile is reachable the movement is (1,0). With both properties, the present lines stop at the first branch and leave the movement alone, and the new guard does the same.

One smaller difference is that `getFacingDirection` is now called once per past-target move instead of up to three times. It reads like a plain query on the caster's facing, so this should have no effect, though it is worth a glance at its body. The third argument `true` passed to `isTileOccupiable` in these branches must stay, since the toward-target and next-to-toward checks omit it. For that reason I am not pulling the occupancy checks into a shared method as well.

The comments need some care. The explanation of how the next-to-target tile is derived belongs with `getReachableTileNextToTarget`, while the remark that this branch skips the occupancy check, unlike the one below it, stays in the branch. The comment introducing the fallback branch goes away with the separate branch, and the fallback itself gets a comment saying which property allows it and that `moveCasterPastTarget` takes precedence. The worked example with (5,5) remains correct where it is.

A test should pin the resulting `movement`, `intangible` and `tempMovementSpeed` for each property, with the destination free and with it blocked. The most valuable cases are the blocked past-target tile under each property alone and under both together, and a toward-target move combined with a blocked `moveCasterNextToTowardTarget`, where the first move must survive. The next-to-target case should also be checked with an occupied destination, because that branch deliberately moves without asking, and the shared tile lookup must not acquire a check of its own.

@@ -260,37 +260,21 @@
                 // The reachable tile is used only if the caster could stand on it and no one is
                 // there. Otherwise movement is left unchanged.
                 if (isTileOccupiable(casterA, targetTile) && !isTileOccupied(targetTile)) {
-                    casterA.movement = (targetTile - casterA.positionTC).ToVector2();
-                    if (pointCameraAt) Game1.camera.pointCameraAt(casterA.ID, true);
-                    casterA.intangible = intangible;
-                    casterA.tempMovementSpeed = actionSpeed;
+                    setCasterMovementTo(casterA, targetTile, actionSpeed, intangible, pointCameraAt);
                 }
             }
             if (action.special.Contains(Action.specialProperty.moveCasterToTarget)) { 
                 // Moves straight onto the first target with no occupancy check.
-                casterA.movement = (target[0] - casterA.positionTC).ToVector2();
-                if (pointCameraAt) Game1.camera.pointCameraAt(casterA.ID, true);
-                casterA.intangible = intangible;
-                casterA.tempMovementSpeed = actionSpeed;
+                setCasterMovementTo(casterA, target[0], actionSpeed, intangible, pointCameraAt);
             }
             else if (action.special.Contains(Action.specialProperty.moveCasterNextToTarget)) {
-                TileCoord direction = getDirectionToTC(target[0], casterA.positionTC);
-                // The destination is the first target offset by getDirectionToTC(target, caster),
-                // snapped to the nearest tile reachable under the action's AoE. Unlike the branch
-                // below, it is taken without an occupancy check.
-                TileCoord targetTile = getNearestReachableTileCoord(ref action.aoe, casterA.positionTC, target[0] + direction);
-                casterA.movement = (targetTile - casterA.positionTC).ToVector2();
-                if (pointCameraAt) Game1.camera.pointCameraAt(casterA.ID, true);
-                casterA.intangible = intangible;
-                casterA.tempMovementSpeed = actionSpeed;
+                // Unlike the branch below, the destination is taken without an occupancy check.
+                TileCoord targetTile = getReachableTileNextToTarget(casterA, action, target[0]);
+                setCasterMovementTo(casterA, targetTile, actionSpeed, intangible, pointCameraAt);
             } else if (action.special.Contains(Action.specialProperty.moveCasterNextToTowardTarget)) {
-                TileCoord direction = getDirectionToTC(target[0], casterA.positionTC);
-                TileCoord targetTile = getNearestReachableTileCoord(ref action.aoe, casterA.positionTC, target[0] + direction);
+                TileCoord targetTile = getReachableTileNextToTarget(casterA, action, target[0]);
                 if (isTileOccupiable(casterA, targetTile) && !isTileOccupied(targetTile)) {
-                    casterA.movement = (targetTile - casterA.positionTC).ToVector2();
-                    if (pointCameraAt) Game1.camera.pointCameraAt(casterA.ID, true);
-                    casterA.intangible = intangible;
-                    casterA.tempMovementSpeed = actionSpeed;
+                    setCasterMovementTo(casterA, targetTile, actionSpeed, intangible, pointCameraAt);
                 }
             } else if (action.special.Contains(Action.specialProperty.walkCasterToTarget)) {
                 if (pointCameraAt) Game1.camera.pointCameraAt(casterA.ID, true);
@@ -303,34 +287,18 @@
                 casterA.intangible = intangible;
                 casterA.tempMovementSpeed = actionSpeed;
             }
-            else if (action.special.Contains(Action.specialProperty.moveCasterPastTarget)) {
+            else if (action.special.Contains(Action.specialProperty.moveCasterPastTarget) || action.special.Contains(Action.specialProperty.moveCasterPastTargetOrTowards)) {
                 // The tile one step past the target along the caster's facing must be occupiable
                 // and empty. Example: a caster at (2,5) facing (1,0) with a target at (4,5) gets
                 // movement (3,0) to land on (5,5).
-                if (isTileOccupiable(casterA, target[0] + casterA.getFacingDirection(), true)
-                    && !isTileOccupied(target[0] + casterA.getFacingDirection())) {
-                    casterA.movement = (target[0] - casterA.positionTC + casterA.getFacingDirection()).ToVector2();
-                    if (pointCameraAt) Game1.camera.pointCameraAt(casterA.ID, true);
-                    casterA.intangible = intangible;
-                    casterA.tempMovementSpeed = actionSpeed;
-                }
-            //Tile past the target, else next to the target toward the caster
-            } else if (action.special.Contains(Action.specialProperty.moveCasterPastTargetOrTowards)) {
-                if (isTileOccupiable(casterA, target[0] + casterA.getFacingDirection(), true)
-                    && !isTileOccupied(target[0] + casterA.getFacingDirection())) {
-                    casterA.movement = (target[0] - casterA.positionTC + casterA.getFacingDirection()).ToVector2();
-                    if (pointCameraAt) Game1.camera.pointCameraAt(casterA.ID, true);
-                    casterA.intangible = intangible;
-                    casterA.tempMovementSpeed = actionSpeed;
-                } else {
-                    // Fallback when the tile past the target is blocked: the same next-to-target
-                    // destination as moveCasterNextToTarget.
-                    TileCoord direction = getDirectionToTC(target[0], casterA.positionTC);
-                    TileCoord targetTile = getNearestReachableTileCoord(ref action.aoe, casterA.positionTC, target[0] + direction);
-                    casterA.movement = (targetTile - casterA.positionTC).ToVector2();
-                    if (pointCameraAt) Game1.camera.pointCameraAt(casterA.ID, true);
-                    casterA.intangible = intangible;
-                    casterA.tempMovementSpeed = actionSpeed;
+                TileCoord tilePastTarget = target[0] + casterA.getFacingDirection();
+                if (isTileOccupiable(casterA, tilePastTarget, true) && !isTileOccupied(tilePastTarget)) {
+                    setCasterMovementTo(casterA, tilePastTarget, actionSpeed, intangible, pointCameraAt);
+                } else if (!action.special.Contains(Action.specialProperty.moveCasterPastTarget)) {
+                    // Only moveCasterPastTargetOrTowards falls back to the tile next to the target
+                    // when the tile past it is blocked. moveCasterPastTarget wins if both are set.
+                    TileCoord targetTile = getReachableTileNextToTarget(casterA, action, target[0]);
+                    setCasterMovementTo(casterA, targetTile, actionSpeed, intangible, pointCameraAt);
                 }
             }
             // Any nonzero movement counts as caster movement. Swap properties count too, even
@@ -358,6 +326,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts caster motion to destination: movement becomes the offset from the caster's tile,
+        /// the camera is pointed at the caster if asked, and intangibility and speed are applied.
+        /// </summary>
+        private void setCasterMovementTo(Actor casterA, TileCoord destination, float speed, bool intangible, bool pointCameraAt) {
+            casterA.movement = (destination - casterA.positionTC).ToVector2();
+            if (pointCameraAt) Game1.camera.pointCameraAt(casterA.ID, true);
+            casterA.intangible = intangible;
+            casterA.tempMovementSpeed = speed;
+        }
+
+        /// <summary>
+        /// Returns the target offset by getDirectionToTC(target, caster), snapped to the nearest
+        /// tile reachable under the action's AoE. Occupancy is not checked.
+        /// </summary>
+        private TileCoord getReachableTileNextToTarget(Actor casterA, Action action, TileCoord target) {
+            TileCoord direction = getDirectionToTC(target, casterA.positionTC);
+            return getNearestReachableTileCoord(ref action.aoe, casterA.positionTC, target + direction);
         }
 
         /// <summary>
